Filtered blog comment searches are always cached, one entry for each distinct filter, page and sort, even where such searches rarely repeat. Whoever creates the repository should be able to have them go uncached, while existing construction keeps caching as it does today.

The filtered search builds its cache key from blogID, sortBy, the filter's text, startIndex, endIndex and the text of isEnabled. Any difference in one of these gives a separate entry, and each entry holds a result list plus a total. Someone working through comments with one ad hoc filter after another therefore fills the cache with pages that are probably never asked for twice. The header also says that any write through this class clears the whole cache, so on a busy blog those entries may not live long enough to be reused. Nothing lets the code that creates the repository opt out.

I want the choice made at construction. The class is created once and called from many threads, so a switch that could be flipped later would be shared mutable state; a readonly field set in a constructor avoids that. A parameter on the search itself would alter a signature callers already use. DataAccessContext hands the repository out as IBlogCommentRepository, so a construction-time choice also reaches those callers without any change to the interface. The new constructor takes the cache dependency as well, because the reads that stay cached still need one. The field starts as true, so construction through the existing constructors keeps today's behaviour.

Take blog "b1" with startIndex 0 and endIndex 9, then startIndex 10 and endIndex 19, under the same filter. Today that makes two keys, and five filters with distinct text over the same two pages make ten. With caching of filtered searches turned off, the same ten calls look up and store nothing; each goes to the inner repository. If that repository reports 42 matches, howManyItems is 42, because the out argument is passed straight through and no Pair is needed. The cost is a query for every call, repeated ones included, which is why this has to be a deliberate choice.

The bypass has to come before the cache lookup, otherwise an entry already held under the same key could still be returned. The comments on the class and on the search both describe caching as unconditional, so they need to mention the exception. A test should pin down that, with the option off, a second identical filtered search sees a row changed behind the repository's back and returns the matching total, and that the parameterless constructor still takes the cached path.

@@ -4,7 +4,7 @@
  * query the inner repository and store what comes back. Save and Delete pass through and then
  * clear this repository's whole cache, so cached reads are dropped after any write made through
  * this class. Paged searches cache the list and the total together so the out count can be filled
- * in from the cache as well.
+ * in from the cache as well. Searches with a filter can be left uncached by a constructor option.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,23 @@
         private ICacheDependencyUtility _cacheDependency =
             new CacheDependencyUtility( new string[] { "BlogComment" } ); // only listen for changes from BlogComment
         private BlogCommentRepositoryNoCache _repository = new BlogCommentRepositoryNoCache();
+        private readonly bool _cacheFilteredSearch = true;
 
         #endregion
 
         #region Public
 
         public BlogCommentRepository() { }
+
+        /// <summary>
+        /// Also lets a caller turn off caching of searches that take a filter, for use where the
+        /// same filter is seldom searched twice. All other reads stay cached.
+        /// </summary>
+        public BlogCommentRepository( ICacheDependencyUtility cacheDependency, bool cacheFilteredSearch )
+            : this( cacheDependency )
+        {
+            _cacheFilteredSearch = cacheFilteredSearch;
+        }
 
         /// <summary>
         /// Lets a caller supply the dependency passed to each cache read in place of the default
@@ -133,12 +144,19 @@
         /// <summary>
         /// Caches a Pair holding the result list in First and the total count in Second, so a cache
         /// hit can still fill howManyItems. The filter and isEnabled go into the key as their
-        /// ToString text.
+        /// ToString text. When caching of filtered searches is turned off, every call goes to the
+        /// inner repository instead.
         /// </summary>
         public IList<BlogComment> SearchBlogComment( string blogID, string sortBy, SearchFilter searchFilter, int startIndex,
             int endIndex, out int howManyItems, BoolFilter isEnabled )
         {
             howManyItems = 0;
+
+            if ( !_cacheFilteredSearch )
+            {
+                return _repository.SearchBlogComment( blogID, sortBy, searchFilter, startIndex,
+                    endIndex, out howManyItems, isEnabled );
+            }
 
             Pair data = (Pair) (_dataCache.GetValue( SearchBlogCommentSignature, _cacheDependency, blogID,
                  sortBy, searchFilter.ToString(), startIndex, endIndex, isEnabled.ToString() ));
